The head's per-frame update is harder to follow and change than it should be. The client's easing toward the facing the server published is written out twice, once for the docked case and once for the undocked one, though both do the same thing. The frame-rate scaling of each turn is repeated in three places, and the choice of eye colour sits in the middle of the update. Please remove the repetition and make the server and client paths easy to tell apart. Turning speeds, easing, published facing, the wrong-way flag and eye colours must all stay exactly as they are.

The movement part of Update asks two questions: is the body docked, and is this the server. It asks them in an awkward order. Docked comes first, with a server test nested inside it, and then the undocked side tests for the server again. That gives four routes through the code, but only three behaviours, because a client does the same thing whether or not the body is docked.

That shared behaviour is the clearest duplication. Both client routes build lHeadForward from SpiderBody.HeadX, HeadY and HeadZ, and both add the remaining gap times Time.deltaTime to the head's forward vector. Only the docked copy carries the comment explaining the easing. Anyone tuning the client's motion has to notice the second copy, and missing it would make clients follow the server differently depending on docking, which nothing here suggests is intended.

The natural fix is to ask about the server first. If this is not the server, ease toward the published facing, and that is the whole client story. Otherwise a docked body spins the head, and an undocked one steers toward mVTT. I could instead keep the present nesting and call a shared easing method from both client routes, but that would leave two branches with identical bodies and hide the fact that docking is irrelevant to a client.

Swapping the order of the tests is safe as long as each combination lands where it does today. Client and docked eases, client and undocked eases, server and docked spins, server and undocked steers. Both conditions are plain reads of static members in these lines, and no head movement happens between them, so the order of asking should have no effect of its own.

To check the easing with numbers, take a docked client whose head faces (0, 0, 1), a published facing of (1, 0, 0) and a frame delta of 0.02. The present docked route adds (0.02, 0, -0.02) and assigns (0.02, 0, 0.98) to forward. The undocked route computes the same. With one client branch, either docking state reaches the same expression and assigns the same vector.

The second repetition is the turn itself. The docked spin and both steering directions call Rotate with zero for the first and third angles and a middle angle of some rate times Time.deltaTime times 60f. Only the rate differs: 0.35f, -0.2f or 0.2f. A small TurnHead method taking that rate lets each call say just how fast and which way, and keeps the frame-rate scaling in a single place.

I considered passing degrees per second instead, 21 and 12, which reads more naturally. I prefer to keep the existing rates, because the product is then evaluated in the same order with the same operands, and no rounding difference can creep into the rotation. The existing comments already translate both rates into degrees per second, so they stay true. At a frame delta of 0.02, the docked spin is about 0.42 degrees and a steering turn about 0.24, before and after.

The steering thresholds need no attention beyond that. A side dot of 0.3 turns by the positive rate, -0.3 by the negative one, and exactly 0.1 or -0.1 turns neither way, since both comparisons are strict. I leave the two separate tests as they are: one value cannot satisfy both, so joining them would gain nothing.

The wrong-way flag is a four-branch-line way of storing a comparison. Assigning lrForwardDot < 0f directly gives true for -0.5 and false for 0 or 0.5, just as the present if and else do. It must stay inside the server's steering branch, though. SpiderBody reads mbHeadFacingWrongWay through its mSpiderHead reference, so the public field keeps its name, and a docked server or a client still leaves its last value untouched rather than clearing it.

Publishing has a smaller repetition: the server reads base.transform.forward three times to fill three static fields. Reading it once into a local makes it plain that all three components come from one facing. Nothing rotates the head between those assignments, so the values are the same. The fields are what clients ease toward, so I keep their names and the x, y, z mapping, and the publication still comes after the turn.

The eye colour is a decision with no bearing on movement, and it takes up about twenty lines inside the visibility check. Giving it its own GetEyeColor method with early returns keeps the precedence obvious: defending, then docking, then docked, then the neutral grey. If defending and docked are both set, the result is red (255, 19, 0) both ways. When only docked is set and Time.fixedTime is 1, green is 128 both ways. The method is called only when the renderer is visible, and the blend toward the colour is left alone.

A test should pin down the combinations rather than the new methods. For each mix of server and docked, it should check the resulting forward vector for a known frame delta, and that only a server overwrites the published facing. It should check steering at side dots just inside, on and just outside 0.1 in both directions, and that the flag changes only while an undocked server steers. A few overlapping state flags would cover the colour precedence. All of these should give the same answers before and after the restructuring.

@@ -27,6 +27,33 @@
 		mRenderer = base.GetComponent<MeshRenderer>();
 	}
 
+	// Turns the head about its own up axis. The rate is in degrees per frame at 60 frames per
+	// second, and is scaled so that the speed is the same at any frame rate.
+	private void TurnHead(float lrRate)
+	{
+		base.transform.Rotate(0f, lrRate * Time.deltaTime * 60f, 0f);
+	}
+
+	// Defending takes precedence over docking, and docking over docked.
+	private Color32 GetEyeColor()
+	{
+		if (SpiderBody.mbDefendingBase)
+		{
+			return new Color32(byte.MaxValue, 19, 0, byte.MaxValue);
+		}
+		if (SpiderBody.mbDockingAtBase)
+		{
+			return new Color32(19, byte.MaxValue, 0, byte.MaxValue);
+		}
+		if (SpiderBody.mbDockedAtBase)
+		{
+			// The green channel cycles with fixed time and wraps roughly every two seconds
+			// (255 / 128), which pulses the docked colour.
+			return new Color32(32, (byte)(Time.fixedTime * 128f % 255f), byte.MaxValue, byte.MaxValue);
+		}
+		return new Color32(192, 192, 192, byte.MaxValue);
+	}
+
 	private void Update()
 	{
 		if (!mbPlayerSpawned)
@@ -41,79 +68,46 @@
 			}
 			mbPlayerSpawned = true;
 		}
-		if (SpiderBody.mbDockedAtBase)
-		{
-			if (WorldScript.mbIsServer)
-			{
-				// 0.35 degrees per frame at 60 frames per second, or 21 degrees a second at any
-				// frame rate.
-				base.transform.Rotate(0f, 0.35f * Time.deltaTime * 60f, 0f);
-			}
-			else
-			{
-				Vector3 lHeadForward = new Vector3(SpiderBody.HeadX, SpiderBody.HeadY, SpiderBody.HeadZ);
-				// Each frame the head moves a frame-delta fraction of the remaining gap toward the
-				// facing the server published.
-				base.transform.forward += (lHeadForward - base.transform.forward) * Time.deltaTime;
-			}
-		}
-		else if (!WorldScript.mbIsServer)
+		if (!WorldScript.mbIsServer)
 		{
 			Vector3 lHeadForward = new Vector3(SpiderBody.HeadX, SpiderBody.HeadY, SpiderBody.HeadZ);
+			// Each frame the head moves a frame-delta fraction of the remaining gap toward the
+			// facing the server published, whether or not the body is docked.
 			base.transform.forward += (lHeadForward - base.transform.forward) * Time.deltaTime;
+		}
+		else if (SpiderBody.mbDockedAtBase)
+		{
+			// 0.35 degrees per frame at 60 frames per second, or 21 degrees a second at any
+			// frame rate.
+			TurnHead(0.35f);
 		}
 		else
 		{
 			Vector3 lVTT = mBody.mVTT;
 			float lrSideDot = Vector3.Dot(lVTT, base.transform.right);
 			float lrForwardDot = Vector3.Dot(lVTT, base.transform.forward);
-			if (lrForwardDot < 0f)
-			{
-				mbHeadFacingWrongWay = true;
-			}
-			else
-			{
-				mbHeadFacingWrongWay = false;
-			}
+			mbHeadFacingWrongWay = lrForwardDot < 0f;
 			// Within 0.1 of straight ahead the head holds still; outside that band it turns at 12
 			// degrees a second toward the side where the target lies.
 			if (lrSideDot < -0.1f)
 			{
-				base.transform.Rotate(0f, -0.2f * Time.deltaTime * 60f, 0f);
+				TurnHead(-0.2f);
 			}
 			if (lrSideDot > 0.1f)
 			{
-				base.transform.Rotate(0f, 0.2f * Time.deltaTime * 60f, 0f);
+				TurnHead(0.2f);
 			}
 		}
 		if (WorldScript.mbIsServer)
 		{
-			SpiderBody.HeadX = base.transform.forward.x;
-			SpiderBody.HeadY = base.transform.forward.y;
-			SpiderBody.HeadZ = base.transform.forward.z;
+			Vector3 lForward = base.transform.forward;
+			SpiderBody.HeadX = lForward.x;
+			SpiderBody.HeadY = lForward.y;
+			SpiderBody.HeadZ = lForward.z;
 		}
 		if (mRenderer.isVisible)
 		{
-			Color32 color;
-			// Defending takes precedence over docking, and docking over docked.
-			if (SpiderBody.mbDefendingBase)
-			{
-				color = new Color32(byte.MaxValue, 19, 0, byte.MaxValue);
-			}
-			else if (SpiderBody.mbDockingAtBase)
-			{
-				color = new Color32(19, byte.MaxValue, 0, byte.MaxValue);
-			}
-			else if (SpiderBody.mbDockedAtBase)
-			{
-				// The green channel cycles with fixed time and wraps roughly every two seconds
-				// (255 / 128), which pulses the docked colour.
-				color = new Color32(32, (byte)(Time.fixedTime * 128f % 255f), byte.MaxValue, byte.MaxValue);
-			}
-			else
-			{
-				color = new Color32(192, 192, 192, byte.MaxValue);
-			}
+			Color32 color = GetEyeColor();
 			// The light moves a frame-delta fraction toward the target colour, and only while the
 			// head renderer is visible.
 			EyeLight.color = Color32.Lerp(EyeLight.color, color, Time.deltaTime);
